The console listing of packages is hard to read. Nothing says what the four columns mean, and one package with a long name, version or platform pushes the rest of its row out of line with the others. Print a heading line above the packages, even when there are none, and keep every column aligned whatever the value lengths. Rows that already line up should keep their present spacing.

On success the list operation writes the result as JSON and then one line per item, using the format string "{0,-40} {1,-10} {2,-15} {3,-15}". Those numbers are minimum widths, not limits. A value that exceeds its width is written in full and moves everything after it in that row, while the neighbouring rows stay where they were. The lines also carry no heading, so a reader has to guess that the last column is the installation status, and an empty list writes no text line at all.

The widths can only be right once every item has been seen, so I go over Items twice: once to measure, once to write. I considered cutting long values to the fixed widths, which needs a single pass, but a shortened name or version is no longer something one can copy into an install or uninstall request. Simply raising the constants only moves the point where alignment breaks and makes every line wider. So 40, 10, 15 and 15 stay as the starting widths, and a column grows only when one of its values needs it.

Take a list holding a 46-character name and a 12-character one, with all other values short. Today the version starts at offset 47 in the first row and at offset 41 in the second. With fitted widths the name column becomes 46 wide, so the version starts at offset 47 in both rows and under its heading. If every value fits the starting widths, each row is 83 characters long, exactly as it is now, because the padding and the single space between columns are the same and the last column is still padded.

Values may be null, and the platform and status are probably enums rather than strings, so both helpers take objects and go through Convert.ToString, which turns null into an empty string. An empty cell is therefore padded just as String.Format pads it today. The four headings are all shorter than the starting widths, so they need no measuring. An empty list now yields the heading line alone. One small shift: an item without a Package already fails while its row is built, and now it fails during measuring, before any row is written.

The heading is an extra line of text output, so a script that reads these lines as packages would notice it; the JSON written just before is the better source for that and does not change. The service is held elsewhere in the program as an IAdvancedPackageManagerService, and neither that contract nor the result handed to resultHandler is affected. A test should pin down the heading on an empty list, the unchanged 83-character row for short values, and equal column offsets when one name is longer than 40 characters.

@@ -48,12 +48,14 @@
                 else
                 {
                     console.WriteJson(listPackagesResult);
-                    listPackagesResult.Items.ForEach(item =>
-                    {
-                        // Left-aligned columns padded to 40, 10, 15 and 15 characters; longer
-                        // values are not cut, so they push the later columns to the right.
-                        console.WriteLine(String.Format("{0,-40} {1,-10} {2,-15} {3,-15}", item.Package.Name, item.Package.Version, item.Package.Platform, item.InstallationStatus));
-                    });
+
+                    // Left-aligned columns of at least 40, 10, 15 and 15 characters. Longer values
+                    // are not cut; they widen their column for the heading and every row.
+                    int[] columnWidths = { 40, 10, 15, 15 };
+                    listPackagesResult.Items.ForEach(item => WidenColumns(columnWidths, item.Package.Name, item.Package.Version, item.Package.Platform, item.InstallationStatus));
+
+                    console.WriteLine(FormatRow(columnWidths, "Name", "Version", "Platform", "Status"));
+                    listPackagesResult.Items.ForEach(item => console.WriteLine(FormatRow(columnWidths, item.Package.Name, item.Package.Version, item.Package.Platform, item.InstallationStatus)));
 
                     // Result handler
                     resultHandler(this, listPackagesResult);
@@ -151,5 +153,29 @@
             errorResult.WithPath("");
             return errorResult.Build();
         }
+
+        /// <summary>
+        /// Widens, in place, each column whose cell is longer than its current width.
+        /// </summary>
+        private static void WidenColumns(int[] columnWidths, params object[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                columnWidths[i] = Math.Max(columnWidths[i], Convert.ToString(cells[i]).Length);
+            }
+        }
+
+        /// <summary>
+        /// Pads each cell to its column width and joins the cells with a single space.
+        /// </summary>
+        private static string FormatRow(int[] columnWidths, params object[] cells)
+        {
+            string[] paddedCells = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                paddedCells[i] = Convert.ToString(cells[i]).PadRight(columnWidths[i]);
+            }
+            return String.Join(" ", paddedCells);
+        }
     }
 }
